The start-up code of the drive control toolbar module is harder to follow than its few steps deserve. Both log calls repeat the same category, type and long resource path. The view model sits in a mutable field although it is only needed while Initialize runs, and the logger and region manager can be reassigned although nothing should do so. The rule that the manager is registered before the view model is resolved rests on a comment in the middle of Initialize. Tidy this up so each fact is stated once. Log output, registrations and their order must stay exactly as they are.

Initialize does a handful of things: it logs a message, registers IDriveControlManager as a shared type, resolves DriveControlToolbarViewModel, adds its View to the toolbar region, logs again, and registers the view model as IDriveControlToolbarManager. That sequence is sound, but the text around it hides it. Each logger.Info call spells out Constants.VIEW, typeof(DriveControlToolbarModule) and the full Core.Modules.DriveControlToolbar.Properties.Resources path, and only the final resource name differs. Someone scanning the method has to read to the far end of a long line to learn which message is written.

The state is also wider than it needs to be. viewModel is a private field, yet Initialize assigns it and uses it straight away for the region and for the instance registration. A field suggests that some other member relies on it later, and it is null until Initialize has run. A local says what is true: the object is created, placed and handed to the container in one go. Lifetime does not suffer, because RegisterInstance with a ContainerControlledLifetimeManager makes the container keep the instance. The logger and region manager are, by the header comment, only stored by the constructor, so they can be readonly like unityContainer beside them.

The third point is the ordering rule. Registration has to precede the resolve so the view model can receive the manager, and today only a comment inside a longer method guards that. I put the two calls into a private CreateViewModel, which registers and then returns the resolved object. Initialize then cannot ask for the view model without the registration having happened, and the comment sits with the only two statements it concerns. The header comment also describes this rule, so it needs to name the new place.

For the logging I add a private LogInfo that takes just the message and supplies the category and type. A using directive for the Properties namespace would shorten the lines too, but it would leave the first two arguments duplicated. Inside the Core.Modules.DriveControlToolbar namespace, Properties.Resources already resolves to the same class, so no import is needed. I leave the two ContainerControlledLifetimeManager instances alone: each registration needs its own lifetime manager, so sharing one would be wrong rather than tidier. I also keep the explicit one on RegisterInstance, since relying on a default there would hide the intent.

Taking the first message as an example, the present code calls logger.Info with Constants.VIEW, typeof(DriveControlToolbarModule) and the INITIALIZE text. Under the new code LogInfo(Properties.Resources.INITIALIZE) makes the very same call with the same three values. The same holds for START_LOADING, which still comes after the view is added to the region and before IDriveControlToolbarManager is registered. If the region lookup or the resolve throws, the first message has been written and the second has not, both before and after.

On the container side, resolving IDriveControlToolbarManager after Initialize yields the object whose View went into Constants.REGION_DRIVE_CONTROL_TOOLBAR today, and it still does, because the one local feeds both statements. IDriveControlManager is still registered with a container-controlled lifetime before anything resolves the view model. The bootstrappers refer to this module by its type and by the name DriveControlToolbarModule, and neither changes; Initialize keeps its public signature, and everything new is private.

A test should pin the observable sequence rather than the helpers. With a recording logger and a region manager holding the toolbar region, it would check that Initialize writes exactly two messages, INITIALIZE then START_LOADING, both with the VIEW category and this module's type. It would also check that the region contains the view of the instance the container returns for IDriveControlToolbarManager, and that two resolves of IDriveControlManager return one object. The view model probably needs a UI thread and other services to be built, so such a test may have to run with more of the application registered.

@@ -2,8 +2,8 @@
  * Loads as a Prism module after the drive control panel module, registers one shared drive control
  * manager, and builds the toolbar view model from the container. The view model's view goes into
  * the drive control toolbar region. The constructor only stores the container, logger and region
- * manager; Initialize does all the wiring, so registration must come before resolving the view
- * model.
+ * manager; Initialize does all the wiring, and CreateViewModel keeps the manager registration
+ * ahead of resolving the view model.
  */
 namespace Core.Modules.DriveControlToolbar
 {
@@ -23,10 +23,9 @@
     public class DriveControlToolbarModule : IModule
     {
         private readonly IUnityContainer unityContainer;
-        private DriveControlToolbarViewModel viewModel;
+        private readonly ICustomLogger logger;
+        private readonly IRegionManager regionManager;
 
-        private ICustomLogger logger;
-        private IRegionManager regionManager;
         /// <summary>
         /// Constuctor.
         /// </summary>
@@ -46,19 +45,37 @@
         /// </summary>
         public void Initialize()
         {
-            logger.Info(Constants.VIEW, typeof(DriveControlToolbarModule), Core.Modules.DriveControlToolbar.Properties.Resources.INITIALIZE);
-            // Must precede the resolve below so the view model can receive the manager; the
-            // lifetime manager makes every resolve return one instance.
-            this.unityContainer.RegisterType<IDriveControlManager, DriveControlManager>(new ContainerControlledLifetimeManager());
-            viewModel = this.unityContainer.Resolve<DriveControlToolbarViewModel>();
+            this.LogInfo(Properties.Resources.INITIALIZE);
+            DriveControlToolbarViewModel viewModel = this.CreateViewModel();
 
             // The view model owns the view, so adding viewModel.View here shows the toolbar.
             this.regionManager.Regions[Constants.REGION_DRIVE_CONTROL_TOOLBAR].Add(viewModel.View);
-            logger.Info(Constants.VIEW, typeof(DriveControlToolbarModule), Core.Modules.DriveControlToolbar.Properties.Resources.START_LOADING);
+            this.LogInfo(Properties.Resources.START_LOADING);
             // This mapping registers the instance resolved above, so a later resolve of
             // IDriveControlToolbarManager gets the same view model placed in
             // the region.
             this.unityContainer.RegisterInstance<IDriveControlToolbarManager>(viewModel, new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Registers the shared drive control manager and builds the toolbar view model.
+        /// </summary>
+        /// <returns>The resolved view model.</returns>
+        private DriveControlToolbarViewModel CreateViewModel()
+        {
+            // Must precede the resolve below so the view model can receive the manager; the
+            // lifetime manager makes every resolve return one instance.
+            this.unityContainer.RegisterType<IDriveControlManager, DriveControlManager>(new ContainerControlledLifetimeManager());
+            return this.unityContainer.Resolve<DriveControlToolbarViewModel>();
+        }
+
+        /// <summary>
+        /// Logs an info message of this module in the view category.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void LogInfo(string message)
+        {
+            this.logger.Info(Constants.VIEW, typeof(DriveControlToolbarModule), message);
+        }
     }
 }
